The observable forms of TryPick and Pick can hang forever. If either is called from inside a callback that Rx is already running on the current-thread scheduler, and the source produces its values through that same scheduler, the caller blocks waiting for work that only its own blocked thread can run. These nested calls should return the first present result, or end as they do elsewhere when there is none. In that situation the source and chooser may run on a different thread while the caller waits. Calls made outside such a callback should keep running where they do today.

Both observable forms end the same way: a pipeline that yields at most one element, followed by Rx's Wait. Wait subscribes on the calling thread and then parks that thread until the pipeline finishes. That is harmless as long as whatever produces the values can make progress while the caller is parked. The trouble is that for a common family of sources it sometimes cannot.

Sources such as Observable.Range, or an enumerable turned into an observable, iterate on CurrentThreadScheduler by default. That scheduler is a trampoline. If nothing is running on it for this thread, scheduled work runs at once and the queue drains before the call returns. If it is already running, new work only joins the queue and is picked up after the current item returns. An item that blocks waiting for queued work therefore never returns, and the queued work never starts.

A concrete nested case shows it. Take an outer Observable.Range(1, 3) with a Select whose lambda receives i and calls TryPick on Observable.Range(1, 5), with a chooser that has a value only when n is greater than i. For i equal to 1 the outer lambda already runs on the trampoline. The inner range queues its first step, Wait parks the thread, and nothing comes out: no result, no exception, just a hang. What is wanted is 2, then 3, then 4 for the three outer values.

Pick has the same fault, because FirstAsync followed by Wait parks the thread in the same manner. Its promise to throw when the source completes without a chosen value does not help here, since the source never gets as far as completing. The two methods need one shared answer, not two separate ones.

The condition can be detected precisely. CurrentThreadScheduler.IsScheduleRequired is true when no trampoline is active on the calling thread and false when one is. So WaitForResult asks that question first. When it is true it calls Wait directly, exactly as now. When it is false it hands the whole wait to another thread, where no trampoline is active yet and the source can start one of its own.

I do not want to move every call to another thread. A source or chooser may depend on the thread it is subscribed from, and outside a trampoline there is nothing to repair. Observable.Range(1, 5) with a Pick chooser that accepts n greater than 3, called from ordinary code, gives 4 today on the calling thread, and it still gives 4 on that thread afterwards, because the first branch is the same Wait.

The obvious Rx tool would be SubscribeOn with a new-thread scheduler, placed before the Wait. I pass on it because it splits the work: subscription moves, the blocking stays, and disposal gets scheduled separately too, so cleanup of the source could still be under way after the result has been returned. Running the complete Wait on the other thread keeps subscription, blocking and disposal in the same arrangement as an ordinary call, only somewhere else.

The kind of thread matters as well. An ordinary pool task may be executed inline by the thread that waits for it, if it has not started yet, and that would put the wait straight back on the trampoline and restore the hang. Nested calls could also tie up pool threads that the sources need. TaskCreationOptions.LongRunning with TaskScheduler.Default gives the wait a dedicated thread instead. Naming the default scheduler explicitly also keeps the task away from whatever TaskScheduler happens to be current for the caller.

Errors have to look the same from both branches. If I read Result from the task, a failure would arrive wrapped in an AggregateException, and a caller catching the InvalidOperationException from Pick would miss it. GetAwaiter().GetResult() rethrows the original exception, so an empty Pick throws InvalidOperationException in either branch, and an error raised by the source or the chooser keeps its own type. For TryPick, a source that completes without a match still gives the default that FirstOrDefaultAsync supplies.

Moving the wait has a visible cost in the nested case. Nested calls whose source happens to finish synchronously without the trampoline do work today, and they will now run their chooser on another thread as well. There is no way to tell such a source apart before subscribing, and subscribing twice to find out would repeat its side effects. A chooser that relies on thread-static state, or that takes a lock the blocked caller already holds, would notice the difference. I consider that acceptable against a certain hang, but it belongs in the comments.

There is also a small timing point for hot sources. The subscription in the nested case begins once the new thread is up, slightly later than a direct call would make it. A value pushed from some third thread in that gap is missed. A caller who blocks on a hot source already races with it, so this widens an existing window and does not create a new kind of failure.

The repair covers the current-thread trampoline and no more. A caller that blocks a UI thread or an event loop whose own queue feeds the source still waits on itself, because IsScheduleRequired knows nothing about those queues, and moving the subscription would not free the thread that has to deliver the values. I state this limit next to the helper so that nobody reads it as a general cure for blocking.

The existing comments need attention too. The header says the observable forms block the caller with Wait, and the summaries on the two methods describe a plain Wait on the calling thread. Blocking is still true, but where the source runs now depends on the call site, so all three should say so. The signatures stay as they are, so callers compile without change, and both helpers are private.

A test should run the nested range example for TryPick and for Pick under a timeout, so that a regression fails instead of hanging the run, and expect 2, 3, 4 from each. A second pair should use a nested chooser that never has a value: TryPick gives an option without a value and Pick throws InvalidOperationException, not AggregateException. A last check should record the managed thread id inside the chooser for a call outside any trampoline and expect the caller's own id, which pins the promise that ordinary calls do not move.

@@ -2,13 +2,18 @@
  * Extension methods that connect an Option type to sequences, observables, nullable structs and
  * LINQ query syntax. The Choose overloads drop empty options and unwrap the rest. TryPick and Pick
  * build on that to return the first present result, and their observable forms block the caller
- * with Wait. ToOption and ToNullable convert between Option and Nullable, and Select/SelectMany
- * forward to Map and Bind so options can appear in from…select queries.
+ * until that result is known. When the caller is itself running on the current-thread scheduler,
+ * the observable forms wait on a separate thread, because the source may need that scheduler to
+ * make progress. ToOption and ToNullable convert between Option and Nullable, and
+ * Select/SelectMany forward to Map and Bind so options can appear in from…select queries.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dordetec.Functional
 {
@@ -60,16 +65,20 @@
                 .FirstOrDefault(o => o.HasValue);
 
         /// <summary>
-        /// Wait blocks the calling thread until a value with HasValue arrives or the source
-        /// completes.
-        /// </summary>
+        /// Blocks the calling thread until a value with HasValue arrives or the source completes.
+        /// </summary>
+        /// <remarks>
+        /// The source is subscribed on the calling thread, unless that thread is already running
+        /// work of the current-thread scheduler. In that case source and chooser run on a separate
+        /// thread while the caller waits.
+        /// </remarks>
         public static Option<TResult> TryPick<TSource, TResult>(
             this IObservable<TSource> source,
             Func<TSource, Option<TResult>> chooser) =>
             source
                 .Select(chooser)
                 .FirstOrDefaultAsync(o => o.HasValue)
-                .Wait();
+                .WaitForResult();
 
         #endregion
 
@@ -86,16 +95,59 @@
             .First();
 
         /// <summary>
-        /// FirstAsync().Wait() blocks until the first chosen value arrives and throws if the source
-        /// completes without one.
-        /// </summary>
+        /// Blocks until the first chosen value arrives and throws InvalidOperationException if the
+        /// source completes without one.
+        /// </summary>
+        /// <remarks>
+        /// The source is subscribed on the calling thread, unless that thread is already running
+        /// work of the current-thread scheduler. In that case source and chooser run on a separate
+        /// thread while the caller waits.
+        /// </remarks>
         public static TResult Pick<TSource, TResult>(
             this IObservable<TSource> source,
             Func<TSource, Option<TResult>> chooser) 
             => source
             .Choose(chooser)
             .FirstAsync()
-            .Wait();
+            .WaitForResult();
+
+        #endregion
+
+        #region Blocking
+
+        /// <summary>
+        /// Waits for the last element of source without starving the current-thread scheduler.
+        /// </summary>
+        /// <remarks>
+        /// Work scheduled on CurrentThreadScheduler while it is already running on this thread is
+        /// only queued until the running item returns. Blocking inside such an item would wait
+        /// forever for a source that iterates on that scheduler, so the wait moves to a thread
+        /// where the scheduler is idle. IsScheduleRequired is false exactly when the scheduler is
+        /// running here. Other single-threaded queues, such as a UI thread or an event loop, are
+        /// not detected.
+        /// </remarks>
+        private static T WaitForResult<T>(this IObservable<T> source) =>
+            CurrentThreadScheduler.IsScheduleRequired
+                ? source.Wait()
+                : source.WaitOnSeparateThread();
+
+        /// <summary>
+        /// Subscribes, waits and disposes on a dedicated thread while the caller blocks.
+        /// </summary>
+        /// <remarks>
+        /// LongRunning matters: an ordinary pool task could be run inline by the waiting caller,
+        /// which would bring the wait back to the blocked thread. GetAwaiter().GetResult()
+        /// rethrows the original exception instead of an AggregateException.
+        /// </remarks>
+        private static T WaitOnSeparateThread<T>(this IObservable<T> source) =>
+            Task.Factory
+                .StartNew(
+                    () => source.Wait(),
+                    CancellationToken.None,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default)
+                .GetAwaiter()
+                .GetResult();
 
         #endregion
 
